A placeholder that is not fully written as "${...}" is accepted silently: a bare "$" gives an empty name, and an unclosed "${abc" passes as "abc". Both should be rejected with a TokenizerException, so typos in an expression surface instead of producing wrong placeholders.

ReadPlaceholder steps past the '$' and collects text only if the next character is '{'. If it is anything else, the method falls through and stores an empty string in _lastPlaceholder, as though a placeholder had been read. When the brace is there, the loop ends at '}' or at '\0', and nothing afterwards checks which of the two stopped it. So both kinds of malformed input finish normally. The parser pushes whatever GetPlaceholder returns onto its runner, so a bad name probably only shows up later, at substitution, far from the typo, or not at all.

Two inputs show it. For "$ + 1" the character after '$' is a space, so the present lines store "" and leave the rest of the expression to be read as if a real operand had come first. With the check in place the same input throws with "Expected '{' after '$'". For "${price * 2" the loop runs to the end and the name becomes "price * 2", swallowing the operator and the number. Now it throws "Unclosed placeholder: price * 2", which shows how far the text ran on. A well-formed "${price}" still stores "price" and still consumes the closing brace.

I put the checks inside ReadPlaceholder because only there is it known whether the '{' was present and why the loop stopped. Checking for an empty name in the caller would miss an unclosed "${abc", since that yields a plausible non-empty string. TokenizerException is the right type, as the header comment already promises it for unknown characters, so whoever handles bad expressions should need nothing new. That header comment and the ones in the method describe the lenient behaviour or omit this case, so they have to change too.

I leave "${}" alone: it is complete in form and still gives an empty name, and whether that name is acceptable is a separate question. A caller will notice that "$x" now fails while the placeholder itself is being read, with the new message. Tests should pin down "$", "$x", "$ + 1", "${" and "${abc" as throwing, and "${abc}" as still giving "abc".

@@ -2,7 +2,8 @@
  * Turns a lowercased expression string into tokens on demand, keeping one lookahead character and
  * a '\0' end marker. For number and placeholder tokens only the kind is returned; the value waits
  * in a field that the caller must read through GetNumber or GetPlaceholder before asking for the
- * next token. Whitespace is skipped, and any other unknown character throws TokenizerException.
+ * next token. Whitespace is skipped; any other unknown character throws TokenizerException, and so
+ * does a '$' that does not begin a complete "${...}".
  */
 namespace Calrenix.Common.ExpressionParserMath
 {
@@ -158,20 +159,26 @@
 			if (isDebugEnabled) log.Debug("No parameters");
 
 			StringBuilder placeholder = new StringBuilder();
-			// Only "${...}" yields text; for "$x" the placeholder is empty, 'x' is left unconsumed
-			// and throws on the next call.
+			// Only a complete "${...}" is accepted; "$x" and an unclosed "${abc" both throw.
 			LookAhead();   // skip $
 			if (_lookAheadChar == '{')
 			{
 				LookAhead();
-				// Stops at '}' or end of input, so an unclosed "${abc" still returns "abc".
+				// Stops at '}' or end of input; the check below tells the two apart.
 				while (_lookAheadChar != '}' && _lookAheadChar != '\0')
 				{
 					placeholder.Append(_lookAheadChar);
 					LookAhead();
 				}
-				// Consumes the closing '}'; at end of input it just keeps '\0'.
-				LookAhead();
+				if (_lookAheadChar != '}')
+				{
+					throw new TokenizerException(string.Format("Unclosed placeholder: {0}", placeholder));
+				}
+				LookAhead();   // skip }
+			}
+			else
+			{
+				throw new TokenizerException("Expected '{' after '$'");
 			}
 			_lastPlaceholder = placeholder.ToString();
 		}
